Building the category list for pickers gets disproportionately slow as the number of categories grows, because the whole list is searched again for every top-level category. The cost of producing the options should grow roughly in line with the number of categories, so pickers stay quick for people with many of them. The entries, their labels and their order must stay exactly as they are today.

CategoryOptions copies its input into a list, collects the ids, works out which categories are tops, and then yields each top followed by its children. The children come from list.Where(c => c.ParentId == top.Id), which runs inside the loop over tops. Every top therefore walks the entire list, including a top with no children at all. The work is the number of tops times the number of categories. Because the method is an iterator, that cost is paid again each time the result is enumerated, and a picker probably does that on every render.

The relationship being searched for never changes during the loop, so I group the children by parent id once, before the loop, and let each top fetch its own group. ToLookup fits better than a dictionary of lists here: it accepts many members per key, and it returns an empty sequence for an unknown key, so a childless top needs no special branch. Keeping the finished options in a static field would avoid even more work, but the categories arrive as an argument and can differ between calls, so that would bring staleness problems for little gain.

Take 20 tops and 100 children, 120 categories in all. Today the child filter tests 20 times 120, or 2,400, entries. With the grouping, one pass over 120 entries files the children, and each top then does a single keyed fetch. For output, take Travel and Food as tops of the same Kind, with Groceries and Dining under Food, in that input order. Both forms yield Food, "Food › Dining", "Food › Groceries", Travel.

Order is the part I want to be careful about. A lookup keeps members of a group in the order they were met, and OrderBy is stable, so two children with the same name under one parent still come out in input order. I leave the sort by name per group instead of sorting everything up front, since that keeps each sort small and never sorts groups nobody reads. A category whose parent is missing from the input still counts as a top through the ids check; it also lands in a group under the missing id, which no top asks for. A category whose parent is itself a child likewise sits in an unread group, so it remains absent from the result as it is now. Categories with a null ParentId are filtered out before grouping, which makes taking the Value safe.

The comments need to follow, because the one about three scans describes a scan per top, and the one on the id set refers to the next line. A test should pin the full sequence of categories and labels for an input that mixes a childless top, an orphan, a grandchild and two siblings with equal names, supplied with children ahead of their parents. That covers every route where grouping could drift from filtering. I would not assert on timing.

@@ -230,24 +230,30 @@
     public static IEnumerable<(TeldaRex.Application.Transactions.CategoryDto Cat, string Label)> CategoryOptions(
         IEnumerable<TeldaRex.Application.Transactions.CategoryDto> categories)
     {
-        // The input is materialised once because it is scanned three times: for ids, for tops and
-        // once per top for children.
+        // The input is materialised once because it is scanned three times: for ids, for the
+        // grouping of children and for tops. The number of scans does not grow with the number of
+        // tops.
         var list = categories.ToList();
-        // This id set lets the next line spot categories whose parent is absent from the list.
+        // This id set lets the tops query below spot categories whose parent is absent from the
+        // list.
         var ids = list.Select(c => c.Id).ToHashSet();
+        // Children are grouped by parent id up front, so each top fetches its own group instead of
+        // searching the whole list. A group keeps its members in input order, so children with
+        // equal names stay in that order after the stable sort in the loop.
+        var childrenByParent = list.Where(c => c.ParentId is not null).ToLookup(c => c.ParentId!.Value);
         // A category counts as top-level when it has no parent or its parent is missing from the
         // input. Such orphans still appear, listed as tops under their own name. Tops are ordered
         // by Kind, then by Name.
         var tops = list.Where(c => c.ParentId is null || !ids.Contains(c.ParentId.Value)).OrderBy(c => c.Kind).ThenBy(c => c.Name);
-        // Children are matched only against tops, one level deep. A category whose parent is
-        // itself a child is not yielded anywhere.
+        // Only the groups of tops are read, one level deep. A category whose parent is itself a
+        // child sits in a group that no top asks for, so it is not yielded anywhere.
         foreach (var top in tops)
         {
             // A top-level entry is labelled with its bare name.
             yield return (top, top.Name);
             // Children are sorted by name and labelled "Parent › Child". For example, "Dining"
-            // under "Food" reads "Food › Dining".
-            foreach (var child in list.Where(c => c.ParentId == top.Id).OrderBy(c => c.Name))
+            // under "Food" reads "Food › Dining". A top without children gets an empty group.
+            foreach (var child in childrenByParent[top.Id].OrderBy(c => c.Name))
                 yield return (child, top.Name + " › " + child.Name);
         }
     }
